WImageSelector always stores its picture as GIF, whatever the source image was. A colour photo loaded through the crop dialog is cut down to a 256-colour palette before it reaches the database, so portraits come back banded. Forms using the control should be able to choose a lossless or full-colour format instead. Forms that choose nothing must keep producing exactly the GIF bytes they produce today.

Today the getter of ImageBytes passes the current picture to imageToByteArray, and that method always calls Save with ImageFormat.Gif. The comment above the getter says so: output is always GIF, and colours drop to a 256-entry palette. That suits icons and scans. It is a poor fit for a photo column, and the control's own buttons ("Incarca poza") make photos the normal case. Loading bytes back has no such limit: byteArrayToImage hands the stream to Image.FromStream, which accepts any format GDI+ can decode. So only the write side needs a choice.

I want a designer-visible property on the control, StorageFormat, typed by a small nested enum ImageStorageFormat with the values Gif, Png and Jpeg. I could expose System.Drawing.Imaging.ImageFormat directly, but that class also allows Emf, Wmf, Icon, MemoryBmp and others. Those either fail or make no sense as stored column data. A closed enum limits the choice to encoders that work for this job and serializes cleanly into form code. The property carries [DefaultValue(ImageStorageFormat.Gif)] and its backing field starts at Gif. A form that never touches it therefore gets no new designer line, and the same bytes go into dataRow[i] as before. The insert form reads ImageBytes straight into the data row, so keeping that default matters for existing data and for code that may compare stored bytes.

A private static helper, toImageFormat, maps the enum to an ImageFormat. imageToByteArray then saves with toImageFormat(storageFormat) instead of the hard-coded Gif. The switch maps Png and Jpeg explicitly and sends everything else to Gif. If a caller casts an out-of-range integer into the enum, it falls back to the historical behaviour rather than throwing. The comment above the ImageBytes getter becomes false as written, so I reword it to say that output follows StorageFormat and that only the default Gif loses colour.

Here are two examples. A form that leaves StorageFormat alone and reads ImageBytes after loading a colour photo gets GIF bytes with a 256-entry palette, under both the current and the new lines. The same form with StorageFormat set to Png gets PNG bytes that keep every colour of the picture, where today it would still get the GIF. Jpeg keeps full colour at a smaller size but is lossy and drops transparency. That is acceptable for photos on a black panel, and the choice is left to the form. A column can end up holding a mix of formats if a form's setting changes over time. Reading stays correct because FromStream detects the format from the bytes.

Tests should check three things. With default settings, the first bytes of ImageBytes are the GIF signature. With Png, they are the PNG signature. With Jpeg, they start with the JPEG SOI marker. A round trip through the ImageBytes setter and getter should also give an image of the same size under each format, and null should still read and write as null in every mode.

@@ -38,10 +38,33 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte[] ImageBytes
         {
-            // A missing picture reads as null and null clears the picture. Output is
-            // always GIF, so colours drop to a 256-entry palette whatever the source format.
+            // A missing picture reads as null and null clears the picture. Output follows
+            // StorageFormat; only the default Gif drops colours to a 256-entry palette.
             get {return Image == null ? null : imageToByteArray(Image); }
                 set { Image = value == null ? null : byteArrayToImage(value); }
+        }
+
+        /// <summary>
+        /// Encodings ImageBytes can produce. Reading accepts any format GDI+ can decode.
+        /// </summary>
+        public enum ImageStorageFormat
+        {
+            Gif,
+            Png,
+            Jpeg
+        }
+
+        private ImageStorageFormat storageFormat = ImageStorageFormat.Gif;
+
+        /// <summary>
+        /// Format used when ImageBytes is read. Gif keeps the bytes the control has always produced,
+        /// Png keeps full colour without loss, Jpeg keeps full colour at a smaller, lossy size.
+        /// </summary>
+        [DefaultValue(ImageStorageFormat.Gif)]
+        public ImageStorageFormat StorageFormat
+        {
+            get { return storageFormat; }
+            set { storageFormat = value; }
         }
 
         private void buttonLoadPhoto_Click(object sender, EventArgs e)
@@ -84,8 +107,21 @@
         private byte[] imageToByteArray(System.Drawing.Image imageIn)
         {
             MemoryStream ms = new MemoryStream();
-            imageIn.Save(ms, ImageFormat.Gif);
+            imageIn.Save(ms, toImageFormat(storageFormat));
             return ms.ToArray();
+        }
+
+        private static ImageFormat toImageFormat(ImageStorageFormat format)
+        {
+            switch (format)
+            {
+                case ImageStorageFormat.Png:
+                    return ImageFormat.Png;
+                case ImageStorageFormat.Jpeg:
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Gif;
+            }
         }
 
         private System.Drawing.Image byteArrayToImage(byte[] byteArrayIn)
